The per-organization download for customers and departments is harder to follow than the job deserves. Both types read the same organization list and then page each organization's records, yet that loop is written twice, once per type. Each copy sits behind its own type check and a cast that quietly yields nothing if it fails. Both callers also repeat the same list path. Please bring this down to one loop, with the record type decided where the type is chosen. Requests, their order, the stored data and error reporting must stay as they are for both types.

GetAllOrg does two things: it fetches a list of organizations, then runs a paged download for each one. The second half is where it gets awkward. After the list arrives, the method compares dataType with Department and, if that fails, with Customer, and each branch carries its own cast, null check and foreach. The two loops differ only in the type argument handed to DownloadAndSavePageExt: EmployeeOrgInfo for departments and CustomerInfo for customers.

The cause is that the type parameter T describes the wrong thing. Both calls in the switch pass EmployeeOrgInfo, and the method uses T only for the organization list, which is the same kind of list in either case. What really varies, the type of the detail records, is not a parameter at all, so the body has to work it out again from dataType. The switch has already made that decision one call earlier.

Because the list is typed as T, the body also has to cast it back to List<EmployeeOrgInfo> before it can read Code. The cast uses `as`, so any T other than EmployeeOrgInfo gives null and the download silently does nothing. Nothing passes such a T today, but the signature invites it: writing GetAllOrg<CustomerInfo> for customers looks natural and would fetch the list and then store no customers, without an exception.

I therefore let T mean the detail record type and fix the list type as EmployeeOrgInfo inside the method. The customer case then asks for GetAllOrg<CustomerInfo>, the department case keeps GetAllOrg<EmployeeOrgInfo>, and one foreach calls DownloadAndSavePageExt<T>. The cast, the null checks on its result and the reassigned downloadType local have no purpose any more, and the compiler now checks what the cast used to check at run time.

The list path goes the same way. Both callers pass "/api/customerinfo/upload/all" as the first of two neighbouring string arguments, and only the second one differs. Since the list does not depend on the type being downloaded, its path belongs next to the request that uses it. That leaves infoUrl as the only string parameter, so the two paths can no longer be swapped by mistake. The spelling of "/api/depertmentinfo/download/all" looks odd, but it is an address the server answers to, so it stays exactly as it stands.

One alternative is to keep the signature and pull only the foreach into a small generic helper called from both branches. That removes one copy of the loop but keeps the type tests and the cast, which are the confusing part. Another is to pass a delegate that downloads one organization, but a type argument already says everything the two cases need to say, and DownloadAndSavePageExt is generic for that very reason.

Take a customer run where the list comes back with RetVal 1 and two organizations whose codes are A01 and A02. At present the comparison with Department is false, downloadType becomes Customer, the second comparison is true, the cast succeeds, and the loop calls DownloadAndSavePageExt<CustomerInfo> with the customer detail path for A01 and then A02. With the single loop, T is already CustomerInfo and the same two calls happen in the same order with the same arguments. A department run over the same list makes two calls with EmployeeOrgInfo, before and after.

If the list answers with RetVal 0, null records or an empty list, the condition around the loop is false and no detail request is sent. I keep that condition word for word. One theoretical difference remains: a dataType that is neither Department nor Customer falls through both checks today and downloads nothing, whereas the single loop would download for it. The method is private and the switch calls it from just those two cases, so this cannot arise; a future third type would also get what its caller asks for instead of silence.

Failures need the same care. The loop stays inside the existing try, so an exception from the list request or from one organization still leaves through the same catch clause, and organizations after the failing one are not reached, just as now. The public surface of the class does not move. The scheduled task that calls DownloadAllByOneVersionRequestNoInThread needs no adjustment. Two comments would become false, the one saying that only the detail URL differs and the one saying that the list comes from url, so I reword both, and a short typeparam line records what T now stands for.

A test here would probably need a stand-in for the HTTP helper, which is called statically, so I would check this against a fake server endpoint instead. It should pin down that a customer run and a department run each send one list request to the upload path, followed by detail requests to their own path with station codes in list order. It should also confirm that an empty list leads to no detail request. Beyond that, the compiler covers the main risk, since a wrong list type can no longer slip through.

@@ -250,10 +250,10 @@
                             break;
                         }
                         // Customer and Department both go through GetAllOrg, which lists
-                        // organizations first and then pages each one's records; only the detail
-                        // URL differs.
-                        GetAllOrg<EmployeeOrgInfo>(type, DownloadVersionType.SmallPage,
-                            "/api/customerinfo/upload/all", "/api/customerinfo/download/all");
+                        // organizations first and then pages each one's records; only the record
+                        // type and the detail URL differ.
+                        GetAllOrg<CustomerInfo>(type, DownloadVersionType.SmallPage,
+                            "/api/customerinfo/download/all");
                         break;
                     case BasicDataType.Department:
                         if (downloadType == "New")
@@ -262,7 +262,7 @@
                             break;
                         }
                         GetAllOrg<EmployeeOrgInfo>(type, DownloadVersionType.SmallPage,
-                            "/api/customerinfo/upload/all", "/api/depertmentinfo/download/all");
+                            "/api/depertmentinfo/download/all");
                         break;
                     case BasicDataType.Dict:
                         if (downloadType == "New")
@@ -609,7 +609,8 @@
         /// <summary>
         /// 下载并保存基础档案信息
         /// </summary>
-        private void GetAllOrg<T>(BasicDataType dataType, DownloadVersionType downloadVersionType, string url, string infoUrl)
+        /// <typeparam name="T">每个组织机构下载的明细记录类型</typeparam>
+        private void GetAllOrg<T>(BasicDataType dataType, DownloadVersionType downloadVersionType, string infoUrl)
         {
             // The organization list is always requested as Department with Version 0 for the
             // logged-in station, whatever type is being downloaded.
@@ -623,44 +624,17 @@
             var requestUrl = BaseRegularSettings.Instance().GetString("Url.IndexUrl");
             try
             {
-                // The list comes from url; each organization's records then come from infoUrl.
-                var allOrgResult = LHHttpHelper.SendJsonData<DataResponse<T>>(requestUrl + url, allOrgRequest);
+                // Every type reads the same organization list; each organization's records then
+                // come from infoUrl.
+                var allOrgResult = LHHttpHelper.SendJsonData<DataResponse<EmployeeOrgInfo>>(
+                    requestUrl + "/api/customerinfo/upload/all", allOrgRequest);
                 if (allOrgResult.RetVal == 1 && allOrgResult.SyncRecords != null && allOrgResult.SyncRecords.Count > 0)
                 {
-                    var result = allOrgResult.SyncRecords;
-                    var downloadType = BasicDataType.Department;
-                    // Department and Customer both read the list as EmployeeOrgInfo; if the
-                    // records are not a List<EmployeeOrgInfo> the cast gives null and nothing
-                    // further is fetched.
-                    if (downloadType.Equals(dataType))
-                    {
-                        var downloadOrgs = result as List<EmployeeOrgInfo>;
-                        if (downloadOrgs != null)
-                        {
-                            foreach (var downloadOrg in downloadOrgs)
-                            {
-                                // Each organization's Code becomes the station code of its own
-                                // paged download.
-                                DownloadAndSavePageExt<EmployeeOrgInfo>(dataType, downloadVersionType, infoUrl, downloadOrg.Code);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        downloadType = BasicDataType.Customer;
-                        if (downloadType.Equals(dataType))
-                        {
-                            var downloadCustoms = result as List<EmployeeOrgInfo>;
-                            if (downloadCustoms != null)
-                            {
-                                foreach (var downloadCustom in downloadCustoms)
-                                {
-                                    // Customers are paged per organization as CustomerInfo
-                                    // records.
-                                    DownloadAndSavePageExt<CustomerInfo>(dataType, downloadVersionType, infoUrl, downloadCustom.Code);
-                                }
-                            }
-                        }
+                    foreach (var downloadOrg in allOrgResult.SyncRecords)
+                    {
+                        // Each organization's Code becomes the station code of its own paged
+                        // download.
+                        DownloadAndSavePageExt<T>(dataType, downloadVersionType, infoUrl, downloadOrg.Code);
                     }
                 }
             }
